The menu icon loader handles only one asset bundle per component. A menu whose icons are split over several bundles needs one component per bundle, and something else has to work out when they have all finished.

Let a component list further bundles in addition to its current one, all under the same path. One load request should go through them in order, skip those with no local file, apply the forced check to all of them, and run the callback once at the end. Blank or repeated names should do no harm. Components that list nothing extra must behave as they do today.

The component carries one path and one name, and LoadAssetBundle turns them into a data_list array with exactly one element. The rest of the coroutine already iterates over that array twice, once to request and once to wait, so it looks ready for several bundles. It is not: three details are only correct because the array has length one, and each goes wrong once a second element appears.

The first is is_load_. It is overwritten on every pass, so after the loop it says only whether the last entry was requested. Take two entries, icon_a with a local file and icon_b without one. The first pass sets is_load_ to true, the second sets it to false, the waiting block is skipped, and the callback runs one frame later although icon_a may still be loading.

The second is the waiting block itself. It demands is_end from every element, including those that were never requested. Swap the order so that icon_b comes first and is skipped, and icon_a is then requested. Now is_load_ is true, but icon_b keeps the is_end = false from its initialiser, since nothing has been asked to load it. The while loop never breaks and the callback never comes.

The third is file_check_. It is cleared inside the branch that uses it, so with two entries a forced run would force only the first. A second bundle with no local file would be skipped, which defeats the purpose of forcing.

So I cannot just lengthen the array. The waiting has to belong to the entry that was requested. I could keep the two loops and collect the requested entries in a pending list, which would let the bundles load in parallel. I prefer to go one at a time: request, wait for that entry's is_end, move on. It needs no pending list and makes is_load_ unnecessary. It also puts no new demand on the shared AssetsDataLoad, whose behaviour under simultaneous requests from one component would still have to be checked. The price is a longer total time for many bundles, which I accept for work that writes icons to disk.

Going one at a time exposes one more overlap. UnLoadAsset unloads the bundle and clears the list immediately, but then calls Resources.UnloadUnusedAssets and waits for it in a separate coroutine. That sweep does not treat something reached only from the script stack as in use. If the next bundle's textures arrive while the previous sweep is still running, they may be freed before they are written out. The next request should therefore wait until the previous entry's unload is finished.

To know that, I keep the entries being unloaded in unload_list_. UnLoadAsset adds its entry on the way in and removes it when async.isDone is true. This means the in_data = null assignment has to go, because the reference is needed at the end. Losing it should not keep textures alive, since assets_list is cleared just before.

A simple flag or counter would be shorter, but it is risky here. If the object is deactivated while an unload is running, for example by the callback, the coroutine stops and the flag stays set, and a later run could wait on it forever. With the list, a run waits only for an entry it created itself, so a leftover from an interrupted run cannot block anything. Such a leftover stays in the list as a small entry with an empty assets_list, which I can live with.

I deliberately wait for the unload only before another request, not before the callback. Today the callback follows is_end and does not wait for the sweep. Existing components should keep that timing, and a final bundle has no successor to protect. This all assumes that AssetsDataLoad passes back the same entry object it was given, and calls the entry's callback before or together with setting is_end. Both are probably so, as the present waiting already relies on much the same, but they are worth confirming.

For the configuration I add a public string array, asset_data_extra_names_, next to asset_data_name_, so it can be filled in the inspector or from code like its neighbours. It defaults to an empty array. The existing name keeps its meaning and is always the first entry, even when it is empty, because that is what happens today. Replacing it with an array would lose values already stored in scenes and break any code that sets the string. All entries share asset_data_path_.

CreateDataList builds the entries. It starts a list with asset_data_name_, adds each extra name that is neither empty nor already present, and creates one AssetsData per name with the same values as now. With asset_data_name_ set to icon_a and the extra names icon_b, icon_a and an empty string, it gives two entries, icon_a then icon_b. A null array set from code gives just the first. StartCoroutine runs the coroutine up to its first yield at once, so the names are still fixed at the moment of the LoadIcon call.

Frame timing for a single bundle is easy to disturb, so I check it. Today two frames pass before the existence test. A skipped entry then costs one more frame before the callback, while a requested one waits a frame, starts, waits another frame and then polls is_end. I keep exactly that: file_check_ is read after the same two frames, the skip branch yields once, and the do loop yields before its first look at is_end. Reading file_check_ once per run into is_force also keeps a long run from consuming an override that someone sets later for the next one.

With the two-entry example the new flow behaves properly in both orders. If icon_a has a file and icon_b does not, icon_a is requested and awaited, icon_b is passed over, and the callback runs once afterwards. If icon_b comes first, it is passed over and icon_a is awaited without a hang. With file_check_ set, both are requested and the field is false again afterwards.

A test should pin down those two orders, the forced run with no local files, and the single-bundle cases with and without a file, counting callback calls each time. It should also check that a second request never starts while the first entry's unload is pending, and that blank and repeated names produce no additional request. The header comment speaks of one bundle and one wait, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Fetches one asset bundle of textures through the shared AssetsDataLoad, writes each texture as a
+ * Fetches asset bundles of textures through the shared AssetsDataLoad, writes each texture as a
  * PNG under the local data folder, then unloads the bundle. LoadIcon starts the coroutine. The
- * coroutine requests the bundle only when its local file exists or file_check_ forces it. It then
- * waits for the entry's is_end and finally runs the caller's callback.
+ * coroutine takes asset_data_name_ and the extra names one at a time. It requests a bundle only
+ * when its local file exists or file_check_ forces it, and waits for the entry's is_end before it
+ * moves on. After the last bundle it runs the caller's callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 
 	public string asset_data_path_ = string.Empty;
 	public string asset_data_name_ = string.Empty;
+	// Further bundles under asset_data_path_, loaded after asset_data_name_ in this order.
+	public string[] asset_data_extra_names_ = new string[0];
 
-	private bool is_load_ = false;
+	// Entries whose UnLoadAsset has not finished yet.
+	private List<AssetsDataLoad.AssetsData> unload_list_ = new List<AssetsDataLoad.AssetsData>();
 	public bool file_check_ = false;
 	protected System.Action callback_ = null;
 
@@ -35,55 +39,40 @@
 
 	private IEnumerator LoadAssetBundle()
 	{
-		AssetsDataLoad.AssetsData[] data_list = { new AssetsDataLoad.AssetsData { path = asset_data_path_ , name = asset_data_name_ , is_platform = true ,
-			callback = LoadAssetCallBack , is_end = false} };
+		List<AssetsDataLoad.AssetsData> data_list = CreateDataList();
+		AssetsDataLoad.AssetsData previous_data = null;
 
 		yield return null;
+		yield return null;
+
+		// file_check_ is a one-shot override. It is read once, holds for every bundle of this run
+		// and is cleared for the next run.
+		bool is_force = file_check_;
+		file_check_ = false;
 
 		foreach (AssetsDataLoad.AssetsData data in data_list) {
 
+			if (!is_force && !UtilityIO.File.IsExists(assets_data_load_.getLocalPath(data) + data.name)) {
+				// A skipped entry never reaches is_end, so it must not be waited for.
+				yield return null;
+				continue;
+			}
+
 			yield return null;
 
-			if (UtilityIO.File.IsExists(assets_data_load_.getLocalPath(data) + data.name) || file_check_) {
-				
-				yield return null;
-				
-				StartCoroutine(assets_data_load_.loadAsset(data));
-
-				is_load_ = true;
-				// file_check_ is a one-shot override and is cleared once it has been used.
-				file_check_ = false;
-
-			}
-			else {
-			
-				is_load_ = false;
-			}
-		}
-
-		yield return null;
-
-		if (is_load_) {
-
-			while (true) {
-				
-				bool is_end = true;
-				
-				foreach(AssetsDataLoad.AssetsData data in data_list)
-				{
-					if( !data.is_end )
-					{
-						is_end = false;
-					}
-				}
-
-				if(is_end)
-				{
-					break;
-				}
-
+			// The UnloadUnusedAssets of the previous bundle could free textures of this one before
+			// they are written, so it has to finish first.
+			while (previous_data != null && unload_list_.Contains(previous_data)) {
 				yield return null;
 			}
+
+			StartCoroutine(assets_data_load_.loadAsset(data));
+
+			do {
+				yield return null;
+			} while (!data.is_end);
+
+			previous_data = data;
 		}
 
 		// Runs whether or not anything was requested or loaded.
@@ -91,6 +80,33 @@
 
 			callback_();
 		}
+	}
+
+	// Builds the entries of one run: asset_data_name_ first, then the extra names. Blank names and
+	// names that are already in the run are left out of the extra ones.
+	private List<AssetsDataLoad.AssetsData> CreateDataList() {
+
+		List<string> name_list = new List<string>();
+		name_list.Add(asset_data_name_);
+
+		if (asset_data_extra_names_ != null) {
+
+			foreach (string extra_name in asset_data_extra_names_) {
+
+				if (!string.IsNullOrEmpty(extra_name) && !name_list.Contains(extra_name)) {
+					name_list.Add(extra_name);
+				}
+			}
+		}
+
+		List<AssetsDataLoad.AssetsData> data_list = new List<AssetsDataLoad.AssetsData>();
+		foreach (string data_name in name_list) {
+
+			data_list.Add(new AssetsDataLoad.AssetsData { path = asset_data_path_ , name = data_name , is_platform = true ,
+				callback = LoadAssetCallBack , is_end = false});
+		}
+
+		return data_list;
 	}
 
 	protected void LoadAssetCallBack(AssetsDataLoad.AssetsData in_data) {
@@ -119,6 +135,9 @@
 
 	private IEnumerator UnLoadAsset( AssetsDataLoad.AssetsData in_data ) {
 
+		// LoadAssetBundle requests no further bundle while this entry is listed.
+		unload_list_.Add(in_data);
+
 		if (in_data.asset_bundle != null) {
 			// Unload(false) drops the bundle but keeps objects already loaded from it; the wait on
 			// UnloadUnusedAssets below frees them once nothing references them.
@@ -126,7 +145,6 @@
 		}
 
 		in_data.assets_list.Clear();
-		in_data = null;
 		
 		yield return null;
 
@@ -134,6 +152,7 @@
 		while (true) {
 
 			if (async.isDone) {
+				unload_list_.Remove(in_data);
 				break;
 			}
 
